When a `FansNumVInfo` that already holds one streamer's figures reads a message about a different `lPid`, any figure missing from that message keeps the previous streamer's value. The new id can then carry someone else's logo, scores or quota. A read that throws partway leaves a similar mix.

A message naming another `lPid` should leave its missing figures at their starting values, 0 or an empty logo. A message about the same `lPid`, or one with no id, should still keep what it does not mention. A read that throws should leave the instance as it was.

`ReadFrom` passes each property's current value as the fallback for its own tag and stores the result straight back into that property. All eight reads pass `false` as the last argument, so an absent tag is not an error and simply yields the fallback. On a fresh instance that is harmless, because the fallbacks are the starting values: 0 for the numbers and an empty string for `sVLogo`.

The trouble starts when the instance already holds something. The figures belong to one `lPid`, yet nothing in the method relates the fallback to the id. `lPid` is overwritten first, and from then on every absent tag takes a value that belonged to the old id and files it under the new one. The result looks like a perfectly valid record, so whoever displays it has no way to tell that the logo or score is borrowed.

Take an instance holding `lPid` 100, `iFansNum` 500, `sVLogo` "gold" and `lScore` 9000. It reads a message with only tags 0 to 3, giving `lPid` 200 and `iFansNum` 20. Under the present lines it ends with id 200, 20 fans, logo "gold" and score 9000. With the new lines the fallbacks for the missing tags are an empty logo and 0, so it ends with id 200, 20 fans, no logo and a score of 0.

The opposite case needs protecting. If the same instance reads a message with `lPid` 100 and only `iFansNum` 510, today it keeps "gold" and 9000, which is right because they still describe the same streamer. Falling back to the starting values on every read would be simpler, but it would wipe those figures. It would also drop the documented rule that absent tags keep their values. So I make the fallback depend on whether the id read equals the id held, and leave the merge as it is when they match.

A message without tag 0 falls out of the same comparison. The id read falls back to the held `lPid`, the two are equal, and the figures are kept as today. I think that is the only sensible reading, since such a message gives no sign that it concerns anyone else. An explicit 0 on tag 0 is different: against a held 100 it is another id, and the missing figures start afresh.

The second way to get a mix is an exception in the middle. Because each property is assigned as soon as its tag is read, a throw while reading tag 4 leaves the new id and counts next to the old logo and scores. I therefore read everything into locals and assign the properties only once all eight reads have returned. This also fits the id comparison, which needs the old `lPid` and the new one side by side. Resetting the properties up front and then reading into them would fix the stale values, but a failed read would then destroy the old record as well.

The reads stay in ascending tag order, 0 to 7, with the same optional flag. The stream probably walks forward through the tags, so I do not want to disturb that. The types stay as they are too: the conditional on `lScore` and 0 is a long and the one on `iFansNum` and 0 is an int, so each call should bind to the same overload as now. The encoding is untouched.

For the logo I want the fallback and the field's starting value to be one and the same thing, so both use a private constant, `NoLogo`. For the numbers a plain 0 is enough, as the fields have no initialiser. The header comment and the summary on `ReadFrom` both describe the fallback without the id condition, so they need correcting. The text on `lPid` should say that the id governs the figures, and that setting the property directly resets nothing.

The program obtains this type through `WupHelper.PacketToResp<FansNumVInfo>(obj.rspPack)`. That helper probably reads into a new instance, in which case the result is identical, because current and starting values coincide there. One visible difference remains for code that fills in figures by hand while `lPid` is still 0 and then reads a message with a non-zero id: those figures no longer survive as fallbacks. I accept that, since they were never tied to the id that arrives.

Tests should pin down four cases. A second message with another id and only tags 0 to 3 gives an empty logo, zero scores and a zero next quota. A partial message with the same id keeps the rest, and one with no id does too. Finally, a stream that breaks after the first few tags makes `ReadFrom` throw and leaves all eight properties at their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Holds fan-count figures for one id on tags 0 to 7: counts, a quota, a logo string, two long
  * scores and a next quota. Write, read and display use one order, with the only string at tag 4
- * between the ints and the longs. Numbers start at 0 and the string starts empty, and ReadFrom
- * keeps them when a tag is absent.
+ * between the ints and the longs. Numbers start at 0 and the string starts empty. When a tag is
+ * absent, ReadFrom keeps the current value if the message is about the id already held, and goes
+ * back to the starting value if it is about another id.
  */
 using System.Text;
 using Wup.Jce;
@@ -15,11 +16,13 @@
     public sealed class FansNumVInfo : JceStruct
     {
         /// <summary>
-        ///  指定主播的粉丝数信息
+        /// The id that all the other figures belong to. ReadFrom compares it with the incoming id
+        /// to decide whether the figures held here may stand in for absent tags.
         /// </summary>
         long _lPid;
         /// <summary>
-        ///  指定主播的粉丝数信息
+        /// The id that all the other figures belong to. Setting it directly leaves the figures as
+        /// they are; only ReadFrom starts them afresh for another id.
         /// </summary>
         public long lPid
         {
@@ -176,19 +179,33 @@
             _os.Write(iNextVFansQuota, 7);
         }
         /// <summary>
-        /// The reads are optional and fall back to the current values. If a message holds only tags
-        /// 0 to 3, sVLogo stays empty and both scores stay 0 on a fresh instance.
+        /// The reads are optional. An absent tag keeps its current value when the message is about
+        /// the lPid already held, or carries no lPid; when it names another lPid, an absent tag
+        /// gives 0 or an empty logo. If a message holds only tags 0 to 3, sVLogo stays empty and
+        /// both scores stay 0 on a fresh instance. If a read throws, no property changes.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            lPid = _is.Read(lPid, 0, false);
-            iFansNum = _is.Read(iFansNum, 1, false);
-            iVFansNum = _is.Read(iVFansNum, 2, false);
-            iVFansQuota = _is.Read(iVFansQuota, 3, false);
-            sVLogo = _is.Read(sVLogo, 4, false);
-            lScore = _is.Read(lScore, 5, false);
-            lNextScore = _is.Read(lNextScore, 6, false);
-            iNextVFansQuota = _is.Read(iNextVFansQuota, 7, false);
+            long lNewPid = _is.Read(lPid, 0, false);
+            // The held figures describe the held lPid only, so they are no fallback for another.
+            bool bSamePid = lNewPid == lPid;
+            int iNewFansNum = _is.Read(bSamePid ? iFansNum : 0, 1, false);
+            int iNewVFansNum = _is.Read(bSamePid ? iVFansNum : 0, 2, false);
+            int iNewVFansQuota = _is.Read(bSamePid ? iVFansQuota : 0, 3, false);
+            string sNewVLogo = _is.Read(bSamePid ? sVLogo : NoLogo, 4, false);
+            long lNewScore = _is.Read(bSamePid ? lScore : 0L, 5, false);
+            long lNewNextScore = _is.Read(bSamePid ? lNextScore : 0L, 6, false);
+            int iNewNextVFansQuota = _is.Read(bSamePid ? iNextVFansQuota : 0, 7, false);
+            // Nothing is stored until every read has returned, so a failed read cannot leave one
+            // id with the figures of another.
+            lPid = lNewPid;
+            iFansNum = iNewFansNum;
+            iVFansNum = iNewVFansNum;
+            iVFansQuota = iNewVFansQuota;
+            sVLogo = sNewVLogo;
+            lScore = lNewScore;
+            lNextScore = lNewNextScore;
+            iNextVFansQuota = iNewNextVFansQuota;
         }
         /// <summary>
         /// Prints the fields in tag order, labelled with their property names.
@@ -208,6 +225,10 @@
         /// <summary>
         /// Starts empty, so sVLogo is non-null before any read.
         /// </summary>
-        string _sVLogo = "";
+        string _sVLogo = NoLogo;
+        /// <summary>
+        /// The starting logo, which ReadFrom also uses when another lPid comes without one.
+        /// </summary>
+        const string NoLogo = "";
     }
 }
